The cash summary slip groups its rows by operator, but payment-method totals appear only once, at the end, mixed across everyone. When several operators share a cash day, nobody can check one person's drawer without adding rows by hand. An operator's block can also open without its operation or student heading when these match the end of the previous block.

When a slip covers more than one operator, each block, including rows with no operator name, should close with its own totals and start with its own headings. Overall totals and single-operator slips must stay as they are.

The slip is built in one pass over the movement rows, and money is gathered in only two dictionaries, Entrada and Saida, both keyed by payment method name. Nothing in the key or around it says who took the money. By the time the "** TOTAL **" heading is written, the amounts of every operator have already been merged. The slip shows whose rows are whose, yet the only figures that summarise them belong to the whole table.

That matters because a drawer is normally checked per person. Say operator A has one entry of 100.00 in Dinheiro, and operator B has an entry of 50.00 and a DES row with valor 20.00, also in Dinheiro. The present lines end with Dinheiro at 150.00 and Dinheiro at -20.00. Neither number answers what A or B should hand over, and the reader has to go back up the slip and add the detail rows by hand.

A second weakness sits at the same boundary. ControlOperacao and ControlAluno hold the previous row's values, and a value that matches the held one writes no header. When the operator changes, the present code writes a dashed rule and touches neither of them. If A's last row and B's first row share an operation and a student code, B's block opens with its operator label and goes on without naming either.

I want to fix both together, since they are the same missing idea: the slip has no notion of one operator's block ending and another beginning. A subtotal under a block whose opening rows have lost their headings would be a poor thing to check a drawer against. Once there is a single point where a block closes, it is also the natural point to restart the operation and student values.

For the totals I keep a second pair of dictionaries, EntradaOperador and SaidaOperador, filled from the same branches as the overall pair and cleared when the operator changes. The alternative would be keying the existing dictionaries by operator plus method and summing them at the end. That would put the subtotals far from the rows they describe, or force a second walk. A pair that lives only as long as a block is simpler.

Each amount now lands in two places, so the "create if absent, then add" step would appear four times. I move it into SomarTotal. The sign convention stays: a DES amount is already negative when it reaches the branch, so I pass it negated and the stored expense is positive, just as the subtraction does today. For valor 20.00 the branch sees -20.00, both expense dictionaries receive 20.00, and the printed figure is -20.00.

The printing of totals also gets a single home. MontarTotais writes the full-width rule, the heading between asterisks, then entry lines and expense lines with the widths used now: MaxChar minus 9 for the name, a space, and 8 for the amount. The overall section calls it with "TOTAL", which gives the same heading and the same lines as the two loops it replaces. The operator sections call it with "TOTAL DO OPERADOR", so their amounts sit in the same column.

With the example rows, A's block now closes with Dinheiro at 100.00 before B's label appears. B's block closes with Dinheiro at 50.00 and Dinheiro at -20.00. The final section still reads 150.00 and -20.00, because Entrada and Saida receive exactly the values they received before. B's block also prints its operation and student headings even though they equal A's last ones, since both held values are empty again when B's first row is handled.

A slip with a single operator is a case I want to leave alone. There the subtotal would repeat the overall total line for line and only cost paper. So the last block is closed after the loop only when VariosOperadores is set, and that flag is set only where one operator gives way to another. With one operator it stays false, and the text goes from the last detail row straight to the rule and "** TOTAL **", as today.

Rows with no operator name need thought. The present test for the separator is that ControlFunc is not empty, which is meant to skip the rule before the first operator. It also skips it when nameless rows come first, since their held name is empty too. If I kept that test, those amounts would slide into the subtotal of the first named operator. I test instead whether the current row is the first of the table, so a nameless block closes with its own totals and a rule like any other.

That comparison is sound because it runs inside the branch that handles an operator change, and MovimentoTable at that point is the table the loop walks, so Rows[0] is the very object the first iteration holds. A named first operator still opens with no separator above it. The visible consequence is that a slip which starts with nameless rows and then names an operator gains a rule and a total that it lacks now.

CRF and DEP rows stay outside the operator totals as they stay outside the overall ones, since both pairs are fed from the same branches. An operator whose rows are all CRF or DEP therefore closes with the heading and no amounts beneath it. I accept that, because the overall section already behaves the same way when nothing counts towards it, and an explicit empty total says more than a silent omission.

Nothing changes in the signature of ImprimirResumoCaixa, and the query methods are untouched. The cash report form, for instance, calls EmitirCobrancaCarnet and EmitirMovimentoCaixa, and both keep working as they do. Whoever prints this slip probably just hands over the table and the printer, so the longer text is the only thing they notice. The comments that speak of two dictionaries and of headers tied to the first row do need to follow the new behaviour.

A test should use a fake printer that captures the text. The two-operator example should pin the three sets of totals, their order, and the repeated headings in the second block. A single-operator table should contain no "TOTAL DO OPERADOR" at all. A table that starts with a nameless row should show that amount in its own block and not under the next operator. Finally, the operator figures per method should add up to the overall ones, which guards against an amount leaking across a boundary.

@@ -4,8 +4,9 @@
  * the caller's company, date range and option filters, and returns the table that
  * base.Sql.ExecuteReader yields. ImprimirResumoCaixa takes a movement table the caller already
  * holds and sorts a copy. It walks that copy row by row to build one text block with operator,
- * operation and student headers, and keeps per-payment-method entry and expense totals in two
- * dictionaries. The constructor sets the group id that every query reads.
+ * operation and student headers, and keeps per-payment-method entry and expense totals both for
+ * the operator being printed and for the whole slip. The constructor sets the group id that every
+ * query reads.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Core.Classes.Base;
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Builds a cash summary slip grouped by operator, operation and student, followed by
-        /// per-payment-method totals, and prints it as one text block. An empty or null table
-        /// prints nothing.
+        /// per-payment-method totals, and prints it as one text block. With more than one
+        /// operator, each operator's block also closes with its own totals. An empty or null
+        /// table prints nothing.
         /// </summary>
         public void ImprimirResumoCaixa(EmpresaPst Empresa, DateTime DataCaixa, DataTable MovimentoTable, FuncionarioPst Emissor, string AppInf, PrinterItf Printer, string Titulo = "") {
             // Cached once so every line of the slip uses the same line terminator.
@@ -227,9 +229,17 @@
                     Saltar += Printer.Centralize($"{Titulo.ToUpperInvariant()} - {FormatterHlp.FormatDateToString(DataCaixa)}", MaxChar) + NewLine;
                     Saltar += Hifen + NewLine;
 
-                    // These hold the previous row's values and start empty. If the first row's
-                    // value is also empty, Convert.ToString of DBNull gives "", the two match, and
-                    // no header is written for that group.
+                    // Totals of the operator being printed, cleared when the next one starts.
+                    Dictionary<string, decimal> EntradaOperador = new Dictionary<string, decimal>();
+                    Dictionary<string, decimal> SaidaOperador = new Dictionary<string, decimal>();
+                    // Set once a second operator appears. A slip with a single operator prints only
+                    // the overall totals, which would be the same figures.
+                    bool VariosOperadores = false;
+
+                    // These hold the previous row's values and start empty; operation and student
+                    // are emptied again for each operator. If the first value is also empty,
+                    // Convert.ToString of DBNull gives "", the two match, and no header is written
+                    // for that group.
                     string ControlOperacao = "";
                     string ControlFunc = "";
                     string ControlAluno = "";
@@ -277,9 +287,21 @@
                                 newFuncPrint = newFuncPrint.Substring(0, 25);
                             }
 
-                            // A separator goes between operators but not before the first one.
-                            if (!string.IsNullOrEmpty(ControlFunc)) {
+                            // The previous operator's totals and a separator go between operators
+                            // but not before the first one. Leading rows without an operator name
+                            // are closed as a block of their own.
+                            if (Row != MovimentoTable.Rows[0]) {
+                                Saltar += MontarTotais(Printer, MaxChar, "TOTAL DO OPERADOR", EntradaOperador, SaidaOperador);
                                 Saltar += Hifen + NewLine;
+
+                                EntradaOperador.Clear();
+                                SaidaOperador.Clear();
+                                VariosOperadores = true;
+
+                                // The new block writes its own operation and student headers even
+                                // when they equal the last ones of the previous operator.
+                                ControlOperacao = "";
+                                ControlAluno = "";
                             }
 
                             // The operator label is uppercased after the name is shortened, so the
@@ -354,49 +376,28 @@
                         // CRF and DEP rows appear in the detail but are left out of both totals.
                         // The remaining non-expense rows add to the entries.
                         if (Prefixo != "CRF" && Prefixo != "DEP" && Prefixo != "DES") {
-                            if (!Entrada.ContainsKey(NomePagamento)) {
-                                Entrada.Add(NomePagamento, 0.00m);
-                            }
                             // TotalPagamento is still positive here because only DES rows were
                             // negated.
-                            Entrada[NomePagamento] += TotalPagamento;
+                            SomarTotal(Entrada, NomePagamento, TotalPagamento);
+                            SomarTotal(EntradaOperador, NomePagamento, TotalPagamento);
 
                         } else if (Prefixo == "DES") {
                             // For example, a DES row with valor 20.00 becomes -20.00 on the detail
                             // line, is stored as 20.00 here, and prints as -20.00 in the totals.
-                            if (!Saida.ContainsKey(NomePagamento)) {
-                                Saida.Add(NomePagamento, 0.00m);
-                            }
-                            // Subtracting the already negated value stores the expense total as
-                            // positive; the print loop below turns it negative again.
-                            Saida[NomePagamento] -= TotalPagamento;
+                            SomarTotal(Saida, NomePagamento, -TotalPagamento);
+                            SomarTotal(SaidaOperador, NomePagamento, -TotalPagamento);
                         }
 
                     }
 
-                    Saltar += Hifen + NewLine;
-                    // The totals section comes after all detail rows and reuses the same
-                    // description and amount widths.
-                    Saltar += Printer.Centralize($"** TOTAL **", MaxChar) + NewLine;
-
-                    // Entry totals are printed before expense totals, each in the order its
-                    // payment method first appeared.
-                    foreach (KeyValuePair<string, decimal> Pag in Entrada) {
-                        // The method name takes the same MaxChar - 9 width as the detail
-                        // descriptions, so the amounts line up in one column.
-                        string LinhaTotal = Printer.FormatSpace(Pag.Key, (MaxChar - 9), false) + " ";
-                        LinhaTotal += Printer.FormatSpace(FormatterHlp.FormatCurrencyToString((float)Pag.Value), 8, true);
-
-                        Saltar += LinhaTotal + NewLine;
-                    }
-
-                    foreach (KeyValuePair<string, decimal> Pag in Saida) {
-                        string LinhaTotal = Printer.FormatSpace(Pag.Key, (MaxChar - 9), false) + " ";
-                        // The stored positive expense total is negated back for display.
-                        LinhaTotal += Printer.FormatSpace(FormatterHlp.FormatCurrencyToString((float)(Pag.Value * -1m)), 8, true);
-
-                        Saltar += LinhaTotal + NewLine;
-                    }
+                    // The loop closes an operator only when another one follows, so the last block
+                    // is closed here.
+                    if (VariosOperadores) {
+                        Saltar += MontarTotais(Printer, MaxChar, "TOTAL DO OPERADOR", EntradaOperador, SaidaOperador);
+                    }
+
+                    // The overall totals come after all detail rows and cover every operator.
+                    Saltar += MontarTotais(Printer, MaxChar, "TOTAL", Entrada, Saida);
 
                     Saltar += Hifen + NewLine;
 
@@ -422,6 +423,41 @@
                 Entrada = null;
                 Saida = null;
             }
+        }
+
+        /// <summary>
+        /// Adds an amount to the payment method's running total, opening the total on first use.
+        /// </summary>
+        private static void SomarTotal(Dictionary<string, decimal> Totais, string NomePagamento, decimal Valor) {
+            if (!Totais.ContainsKey(NomePagamento)) {
+                Totais.Add(NomePagamento, 0.00m);
+            }
+            Totais[NomePagamento] += Valor;
+        }
+
+        /// <summary>
+        /// Builds one totals section of the cash slip: a dashed rule, the centred title and one
+        /// line per payment method. Entries come before expenses, each in the order its payment
+        /// method first appeared.
+        /// </summary>
+        private static string MontarTotais(PrinterItf Printer, int MaxChar, string Titulo, Dictionary<string, decimal> Entrada, Dictionary<string, decimal> Saida) {
+            string Texto = new string('-', MaxChar) + ContextHlp.NEW_LINE;
+            Texto += Printer.Centralize($"** {Titulo} **", MaxChar) + ContextHlp.NEW_LINE;
+
+            foreach (KeyValuePair<string, decimal> Pag in Entrada) {
+                // The method name takes the same MaxChar - 9 width as the detail descriptions, so
+                // the amounts line up in one column.
+                Texto += Printer.FormatSpace(Pag.Key, (MaxChar - 9), false) + " ";
+                Texto += Printer.FormatSpace(FormatterHlp.FormatCurrencyToString((float)Pag.Value), 8, true) + ContextHlp.NEW_LINE;
+            }
+
+            foreach (KeyValuePair<string, decimal> Pag in Saida) {
+                Texto += Printer.FormatSpace(Pag.Key, (MaxChar - 9), false) + " ";
+                // The stored positive expense total is negated back for display.
+                Texto += Printer.FormatSpace(FormatterHlp.FormatCurrencyToString((float)(Pag.Value * -1m)), 8, true) + ContextHlp.NEW_LINE;
+            }
+
+            return Texto;
         }
 
         /// <summary>
